When GetExtendedInformationString is asked about a tank other than the selected one, it still appends the selected tank's level and temperature under the other tank's label. The packet only carries these readings for the selected tank, so they should appear only for that tank.

The packet carries a volume and a mode-and-units byte for every channel. Level_Selected, BarState_Selected and Temperature_Selected are read once, for the tank named by SelectedTankRemote. GetExtendedInformationString builds "[Tank n] volume unit" from the channel's own data. It then always appends " (level)" from the selected-tank fields. If the channel's BarState is 0, it also appends the selected tank's temperature. For any channel other than SelectedTankRemote, the result pairs one tank's volume with another tank's level and temperature. It labels them all as tank n, which is misleading on a display.

Take 2 channels, with SelectedTankRemote 0 and channel 1 holding 12.5 in units 3, "liters", and BarState 0. Today GetExtendedInformationString(1) gives "[Tank 2] 12.500 liters" followed by tank 1's level in parentheses and tank 1's temperature. With the fix it gives "[Tank 2] 12.500 liters" and stops there. For channel 0 the output is unchanged. The settings view calls this method with SelectedTankRemote as the channel, so what it shows stays the same.

I could instead fall back to some per-channel level, but the packet has none. The per-channel calibration modes are also only a local in the constructor, so there is nothing honest to show. Leaving the level and temperature out for other tanks is the only correct choice without changing the packet format. That format must stay as it is. The existing rule that the temperature needs the channel's BarState to be 0 stays inside the new selected-tank condition. The "°F"/"°C" choice is a separate question, so I leave it alone here. The doc comment describes the old unconditional " (level)" part, so it has to say when level and temperature now appear.

Edge cases are few. Negative BarState still returns the exception string before any of this code runs. Channels at or past Channels still return "BAD CHANNEL". A test should build a two-channel packet with tank 0 selected. It should check that channel 1's string ends right after the unit name, and that channel 0's string still contains the parenthesised level and the temperature.

@@ -162,9 +162,10 @@
     }
 
     /// <summary>
-    /// Produces "[Tank n] volume unit (level)", with tanks numbered from 1. The temperature is
-    /// appended only when the channel's BarState is 0. It is read in hundredths, so 2345 prints as
-    /// "23.450", followed by "°F" when Celsius_nFahrenheit is true.
+    /// Produces "[Tank n] volume unit", with tanks numbered from 1. The packet carries level and
+    /// temperature only for SelectedTankRemote, so " (level)" is appended only for that tank, and
+    /// the temperature only when that tank's BarState is also 0. It is read in hundredths, so 2345
+    /// prints as "23.450", followed by "°F" when Celsius_nFahrenheit is true.
     /// </summary>
     public string GetExtendedInformationString(int channel)
     {
@@ -175,14 +176,17 @@
                 info.Append(Volume[channel].ToString("0.000"));
                 info.Append(" ");
                 info.Append((SBar.VolumeUnits)VolumeUnits[channel]);
-                info.Append(" (");
-                info.Append(SBar.GetLevelString(Level_Selected, LevelMode_Selected, BarState_Selected));
-                info.Append(")");
-                if(BarState[channel] == 0){ // State is OK
-                    info.Append(" ");
-                    info.Append((Temperature_Selected/100f).ToString("0.000"));
-                    info.Append(Celsius_nFahrenheit? " °F": " °C");
+                // Level and temperature belong to the selected tank only.
+                if(channel == SelectedTankRemote){
+                    info.Append(" (");
+                    info.Append(SBar.GetLevelString(Level_Selected, LevelMode_Selected, BarState_Selected));
+                    info.Append(")");
+                    if(BarState[channel] == 0){ // State is OK
+                        info.Append(" ");
+                        info.Append((Temperature_Selected/100f).ToString("0.000"));
+                        info.Append(Celsius_nFahrenheit? " °F": " °C");
 
+                    }
                 }
                 return info.ToString();
         }else{
